When a user applies to distribute several wares at once, the service may accept only some of them. On success the module passes on the accepted ware ids under "response" and says nothing about the rest, so a screen has to keep its own copy of the selection and compare it to tell the user what was left out. Please also report, under the output key "unaccepted", the requested ware ids that the service did not accept, in the order they were requested and each only once. What is sent to the service, "response" and the error results should stay as they are.

On a successful reply the module takes the service's fields as its output and puts an ApplyForDistributionResponse under "response", whose waresIdList is response.WIds split at the commas. That list holds what was accepted. The requested ids exist only inside the expression that joins them into WIds on the request, and nothing looks at them again once the reply arrives. A partial acceptance therefore looks just like a full one, unless the receiver compares the list with what it submitted.

The module is the right place to work this out, because it is where the request and the reply meet: apply.ApplyForDistributionList and response.WIds are both within reach in the same block. Leaving it to the screens means each one repeats the comparison, including the conversion between whatever type WaresId has and the text ids that come back. That difference in form is easy to get wrong, and here it can be settled once.

I considered putting the missing ids into ApplyForDistributionResponse, next to waresIdList. That class is defined elsewhere and probably mirrors a reply shape that other code relies on, so I prefer a separate entry in the output dictionary. The output already mixes the service's own fields with a "response" entry, so one more key fits the way results are reported. A receiver that doesn't know about "unaccepted" still finds "response" with the same content. I also don't want to turn a partial acceptance into an error status: the service treats it as success, and changing that would alter which branch existing screens take.

To compare, I need the requested ids as a list of strings before the request is built. Convert.ToString on each WaresId gives the same text that string.Join produces from the raw values, and a null would still join as an empty part. WIds on the request is then joined from that list, so ids 12 and 34 still go out as "12,34" and an empty list still gives "". If "request" holds something of another type, apply is still null and the first member access still throws inside the same try, so that case ends in OnException as it does today.

Take a request for 12, 34 and 56 where the service answers with WIds "12,56". Under the present lines the output gets "response" with the list ["12","56"], and nothing mentions 34. With the new lines "response" is the same and "unaccepted" holds ["34"]. If the answer is "12,34,56", "unaccepted" is an empty list rather than an absent key, so a receiver can read it on any success without first checking that it exists.

The matching itself needs a little care. If the same ware is requested twice and refused, showing it twice helps nobody, so each id is listed once, at its first position. A HashSet filled with the accepted ids covers both needs, because Add returns false for an accepted id and also for one already listed. I trim both sides for the comparison, since a reply such as "12, 34" would otherwise make 34 look refused; waresIdList itself keeps the untrimmed parts it has now. Blank requested ids are skipped, as they name no ware.

A null WIds on a successful reply is the case that deserves most thought. Today it becomes an empty accepted list, and I follow that reading, so every requested id then counts as unaccepted. The two entries stay consistent with each other that way. Whether the service ever leaves the field out after accepting everything still has to be checked against its documentation; if it does, "response" is already misleading in that situation.

Because output is response.Fields itself, the new key goes in through the indexer, just like "response". Should the service ever send a field called "unaccepted", it would be replaced instead of causing an exception, which matches how "response" is treated. The error branch gets no such entry: nothing was accepted there in any useful sense, and the receiver has the status text to show. The header comment and the Chinese summary both describe the output, so both have to mention the additional key.

A test should pin down the partial case above, including the order of the refused ids when there are several, for example 56, 12, 34 with only "12" accepted giving ["56","34"]. It should also cover full acceptance giving an empty list, a null WIds giving all requested ids, a ware requested twice being listed once, and "12, 34" leaving nothing unaccepted for 12 and 34. One more check worth having is that the joined WIds on the request is still "12,34" for ids 12 and 34, repeats included, since the service should see exactly what it sees now.

@@ -2,8 +2,9 @@
  * Sends a distributor's application for other sellers' wares. The module reads the
  * ApplyForDistributionRequest stored under "request", joins its ware ids into one DistApplyRequest
  * and runs it with the current user's id and token. On an error status it reports "statusinfo" and
- * "status"; otherwise it reports the service's fields plus "response". Exceptions after the
- * context check go to OnException.
+ * "status"; otherwise it reports the service's fields plus "response" (the accepted ware ids) and
+ * "unaccepted" (the requested ware ids the service did not accept). Exceptions after the context
+ * check go to OnException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// 分销商申请分销他人在售的商品（cn.fennonex.api.distapply）：读参数 "request" 中的
-    /// ApplyForDistributionRequest，结果 "response"（受理的商品编号）
+    /// ApplyForDistributionRequest，结果 "response"（受理的商品编号）和
+    /// "unaccepted"（未受理的商品编号，List&lt;string&gt;）
     /// </summary>
     [BusinessModule(Name = "APPLYDISTRIBUTION", UserLevel = UserLevel.LOGON, Description = "申请分销商品", BlockType = typeof(ShopBlock))]
     public class DistApplyModule : BusinessModule
@@ -42,11 +44,13 @@
                     // If the value is not an ApplyForDistributionRequest, apply is null and the
                     // next member access throws, which ends in OnException.
                     var apply = bmContext.CurrentParameters["request"] as ApplyForDistributionRequest;
+                    // Kept as text, the form in which the service names the accepted ids.
+                    List<string> requestedIds = apply.ApplyForDistributionList.Select(a => Convert.ToString(a.WaresId)).ToList();
                     // Ware ids 12 and 34 become "12,34"; an empty list gives "".
                     var request = new DistApplyRequest
                     {
                         UserId = bmContext.CurrentContext.UserId, Token = bmContext.CurrentContext.Token,
-                        WIds = string.Join(",", apply.ApplyForDistributionList.Select(a => a.WaresId))
+                        WIds = string.Join(",", requestedIds)
                     };
                     DistApplyResponse response = request.Execute(bmContext.CurrentConfig);
                     // These keys are the ones the screens read for the error text and code.
@@ -58,12 +62,16 @@
                     }
                     else
                     {
-                        // On success, the service's fields become the output; the indexer below
-                        // adds "response" or replaces an existing entry without throwing.
+                        // On success, the service's fields become the output; the indexers below
+                        // add "response" and "unaccepted" or replace existing entries without
+                        // throwing.
                         output = response.Fields;
                         // A null WIds gives an empty list, and "12,,34," gives ["12","34"] because
                         // empty parts are dropped.
-                        output["response"] = new ApplyForDistributionResponse { waresIdList = (response.WIds ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList() };
+                        List<string> acceptedIds = (response.WIds ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                        output["response"] = new ApplyForDistributionResponse { waresIdList = acceptedIds };
+                        // Always present on success; empty when every requested ware was accepted.
+                        output["unaccepted"] = FindUnacceptedIds(requestedIds, acceptedIds);
                     }
                     OnExecuted(bmContext, result, output);
                 }
@@ -71,5 +79,23 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Lists the requested ware ids that are missing from the accepted ones, in the order they
+        /// were requested and each only once. Blanks around an id do not count as a difference.
+        /// </summary>
+        private static List<string> FindUnacceptedIds(IEnumerable<string> requestedIds, IEnumerable<string> acceptedIds)
+        {
+            HashSet<string> known = new HashSet<string>(acceptedIds.Select(id => id.Trim()));
+            List<string> unaccepted = new List<string>();
+            foreach (string id in requestedIds)
+            {
+                string key = (id ?? string.Empty).Trim();
+                if (key.Length == 0) { continue; }
+                // Add returns false for an accepted id and for a repeat that is already listed.
+                if (known.Add(key)) { unaccepted.Add(key); }
+            }
+            return unaccepted;
+        }
     }
 }
